Recording an off-screen pass in the middle of another pass loses the outer drawing target. InternalCommandBuffer can switch framebuffer and viewport, but it cannot go back to what was set before, so an effect helper must be told the outer framebuffer and viewport or leave the rest of the frame drawing to the wrong place.

Let callers switch to a temporary framebuffer and viewport and then return to the previous ones, nested to any depth. Returning with nothing to return to should do nothing. Closing should forget unfinished switches. Framebuffers may stay referenced until close. Existing calls must record exactly what they record today.

Today bindFramebuffer and viewport are pure pass-throughs. Each copies _obj into ptr, checks it for null and forwards its arguments to the native buffer. Neither keeps anything on the managed side, so once a bind or a viewport is recorded, this object no longer knows what it was. The fields hold two matrices, the owned flag and the pointer, and none of them says where drawing currently goes.

That hurts as soon as passes nest. Suppose a frame binds framebuffer A with viewport 0, 0, 1280, 720, and partway through an effect needs a quarter-size pass into framebuffer B with viewport 0, 0, 320, 180. The helper binds B, sets its viewport and draws. To hand the buffer back as it found it, it must bind A again and set 1280 by 720, but it can learn those values only if every caller passes them down. If it calls bindFramebuffer(null) instead, the unbind is recorded and the rest of the outer pass misses A, still with the 320 by 180 viewport.

The cure is for the recorder to remember what it last recorded and to keep a stack of those states. I add a small private struct, TargetState, holding the framebuffer, the four viewport numbers and a flag saying whether a viewport has been recorded at all. One field, _target, is the current state, and _targets is the stack. A struct suits this because pushing it stores a copy, so later writes to _target cannot alter what was saved.

pushTarget saves _target, then goes through bindFramebuffer and viewport, and popTarget does the same with the saved values. Routing both through the existing methods means there is one place where each native call is made and one place where the tracked state is updated. It also means that someone who calls bindFramebuffer directly inside a pushed pass cannot confuse the stack: the pop still returns to the state saved at the push, whatever happened in between.

With the example above, pushTarget(B, 0, 0, 320, 180) records a bind of B and a viewport of 320 by 180, and popTarget records a bind of A followed by a viewport of 0, 0, 1280, 720. The helper never needs to hear about A. If another push happens inside B, its pop returns to B with 320 by 180 first, and the next pop returns to A. Passing null as the framebuffer works too: the push records an unbind and the pop binds A again.

I consider asking the native buffer for its current state instead, but I know of no query for it, and a recorded command list is probably not something one can read back. Another option is one saved slot rather than a stack, which is smaller but breaks the moment one effect calls another. I also decide against skipping binds that look redundant now that the state is known. That would alter what existing callers record, and the order of commands should stay as they wrote it.

The awkward case is a viewport that was never set. If a caller binds A, sets no viewport and then pushes B with 320 by 180, there is no earlier viewport for the pop to return to. Without the flag the pop would record a viewport of 0, 0, 0, 0, which is worse than doing nothing. So popTarget rebinds A and leaves the viewport alone, and _target keeps saying 320 by 180, because that really is the last viewport recorded. The comment on popTarget states this so that callers set an outer viewport first. The framebuffer has no such gap as long as a fresh buffer starts with nothing bound; that is probably so and worth checking, since a pop back to that state records an unbind.

A pop with nothing pushed does nothing. An exception would catch the mistake sooner, but the methods here already stay silent when they have nothing to act on, as the null check on ptr shows, and recording code is a poor place to introduce the first throw. pushTarget and popTarget check _obj as well, so neither touches the stack while no buffer is held. That matters for the push in particular, since otherwise it would save an entry for commands that were never recorded.

close has to change with this. It moves the pointer into the handle and a later begin starts on a fresh buffer, so a state or stack carried over would let a pop in the new buffer bind a framebuffer from the old one. I reset _target and clear _targets there. I do not record the missing pops at that point: the buffer goes out with just the commands the caller asked for. The rest of close, including when it returns a handle and when it returns null, stays as it is.

There is one side effect on lifetime. The recorder now holds a managed reference to the current framebuffer and to every saved one until they are replaced or close runs. That seems harmless, perhaps even helpful while their native pointers sit in an open buffer, but it is a difference for anyone who expects a Framebuffer to be collected early. The matrices from setMatrix are left out of the saved state, because that method only assigns fields and they are not part of where drawing goes.

Tests should pin down the order of recorded calls, probably against a stand-in for the native module. I want the A and B sequence, two nested levels, a null framebuffer in the middle, the pop without an earlier viewport, a pop on an empty stack, and a push left open across close and begin, after which a pop must record nothing. A plain bind and viewport sequence should also still yield the same two native calls with the same arguments.

@@ -1,10 +1,12 @@
 /*
  * Records draw commands into a native draw command buffer taken from the graphics system. A caller
- * runs begin, then any of bindFramebuffer, viewport, drawScreen or copyFramebuffer, then close,
- * which hands the buffer pointer out in a handle. Each recording method checks _obj and does
- * nothing before begin or after close.
+ * runs begin, then any of bindFramebuffer, viewport, pushTarget, popTarget, drawScreen or
+ * copyFramebuffer, then close, which hands the buffer pointer out in a handle. Each recording
+ * method checks _obj and does nothing before begin or after close. The framebuffer and viewport
+ * last recorded are also kept here, so that popTarget can record a return to them.
  */
 using System;
+using System.Collections.Generic;
 using SharpBrimeTix;
 using SharpZalvabexMath;
 using SharpZalvabexPhysics;
@@ -16,6 +18,20 @@
         Matrix4 _proj;
         Matrix4 _view;
         bool owned;
+        /// <summary>
+        /// Where drawing goes: the framebuffer, null when none is bound, and the last viewport, if any.
+        /// </summary>
+        struct TargetState
+        {
+            public Framebuffer fb;
+            public bool hasViewport;
+            public UInt16 x;
+            public UInt16 y;
+            public UInt16 w;
+            public UInt16 h;
+        }
+        TargetState _target;
+        readonly Stack<TargetState> _targets = new Stack<TargetState>();
         public unsafe brimeTix.GameViewDrawCommandBuffer* _obj;
         public unsafe InternalCommandBuffer()
         {
@@ -36,6 +52,7 @@
         /// <summary>
         /// Moves the pointer into the handle and clears _obj, so this object stops writing to that
         /// buffer and a later begin fetches a fresh one; returns null if begin was never called.
+        /// Targets still pushed are forgotten, and no return to them is recorded.
         /// </summary>
         public unsafe InternalCommandBufferHandle close()
         {
@@ -43,6 +60,8 @@
             {
                 InternalCommandBufferHandle handle = new InternalCommandBufferHandle();
                 handle._obj = _obj;
+                _target = new TargetState();
+                _targets.Clear();
                 _obj = (brimeTix.GameViewDrawCommandBuffer*)0;
                 return handle;
             }
@@ -55,6 +74,7 @@
         {
             brimeTix.GameViewDrawCommandBuffer* ptr = _obj;
             if (ptr != null) {
+                _target.fb = fb;
                 if (fb != null) {
                     Module1.brimeTix_GameViewDrawCommandBuffer_bindFramebuffer_v_p_brimeTix_Framebuffer(ptr, fb._obj);
                 } else {
@@ -69,6 +89,11 @@
             if (ptr != null)
             {
                 Module1.brimeTix_GameViewDrawCommandBuffer_drawCommand_viewPort_v_p_brimeTix_GameViewDrawCommandBuffer_t_u_t_u_t_u_t(ptr, x, y, w, h);
+                _target.hasViewport = true;
+                _target.x = x;
+                _target.y = y;
+                _target.w = w;
+                _target.h = h;
                 GC.KeepAlive(this);
             }
         }
@@ -79,6 +104,36 @@
         {
             _proj = proj;
             _view = view;
+        }
+        /// <summary>
+        /// Saves the current framebuffer and viewport, then records a switch to the given ones.
+        /// Calls can be nested; each is undone by its own popTarget. A null fb records an unbind.
+        /// </summary>
+        public unsafe void pushTarget(Framebuffer fb, UInt16 x, UInt16 y, UInt16 w, UInt16 h)
+        {
+            if (_obj != null)
+            {
+                _targets.Push(_target);
+                bindFramebuffer(fb);
+                viewport(x, y, w, h);
+            }
+        }
+        /// <summary>
+        /// Records a return to the framebuffer and viewport saved by the last open pushTarget, and
+        /// does nothing if there is none. If no viewport was recorded before that push, only the
+        /// framebuffer is restored and the viewport stays as it is.
+        /// </summary>
+        public unsafe void popTarget()
+        {
+            if (_obj != null && _targets.Count > 0)
+            {
+                TargetState outer = _targets.Pop();
+                bindFramebuffer(outer.fb);
+                if (outer.hasViewport)
+                {
+                    viewport(outer.x, outer.y, outer.w, outer.h);
+                }
+            }
         }
         /// <summary>
         /// mtl is read without a null check, so it must not be null once a buffer is open; the
